Database NULLs break several of the small lookups in the data-objects file. A position with no advance payments probably gets a zero advance instead of none, because an empty sum arrives as a database NULL rather than null. The user loader crashes when the admin flag is NULL. The branch and warehouse list misbehaves when a warehouse has a NULL branch. These loaders should treat a database NULL as "no value": no advance, no admin flag, and the unassigned warehouse left out. Today one odd row can wreck a whole form, or it can show an advance that was never paid.

The loaders in this file read rows through `Baza.Zapytanie` and single values through `Baza.Wartosc`, then convert the fields directly. The C# null check and the cast both assume that an empty database value comes back as a C# null. With ADO.NET that is not how it works. A NULL column in a `DataRow` is `DBNull.Value`. A scalar query whose result is SQL NULL also comes back as `DBNull.Value` from the usual ExecuteScalar path. That path is probably what `Baza.Wartosc` wraps. A true C# null only appears when the query returns no row at all.

The clearest case is `ZaliczkaService.GetForPosition`. It runs `select sum(wartosc) from zaliczka where poz_id = @p0` and returns null only when `wartosc == null`. An aggregate without GROUP BY always returns exactly one row. For a position with no advance rows, that row holds SQL NULL and not a missing row. So `wartosc` is probably `DBNull.Value` and never null. The method then builds a `WplaconaZaliczka` and calls `ToDecimal()` on the DBNull. Depending on how that extension treats DBNull, the result is either an exception or a zero value. Either way the caller does not get null for a position that has no advance at all.

The edit form shows what the caller does with that object. It prints "Wpłacono zaliczkę : " followed by the formatted `Wartosc` and " PLN". That code is probably guarded by a null check on the result. Today the check does not trigger for a position without advances, so the form can claim an advance was paid when none was. The existing comment, "Returns null only when Baza.Wartosc gives null", describes the code truthfully. The behaviour it describes is the bug.

`CLUzytkownik.Wczytaj` has the same problem in the row form. It ends with `Admin = (bool)dr["admin"]`, and the comment above it states that the cast requires a non-null admin column. If the column is NULL for a user, the unboxing cast of `DBNull.Value` to bool throws `InvalidCastException`. This loader feeds the startup assignment of `CLUzytkownik.Uzytkownik`. One NULL in that column therefore stops the program from setting up the logged user. The other two fields are safe as they are. `nazwisko_imie` goes through `ToString()`, which turns DBNull into an empty string. `uzyt_id` is the key we just filtered on.

The third spot is the second pass of `CLListaFilii.ZwrocWszystkieFilieMagazyny`. It calls `dr["filia_id"].ToInt()` on every warehouse row and looks the result up in the dictionary. A warehouse with a NULL `filia_id` reaches `ToInt()` with DBNull. That either throws, which loses the whole branch tree in the selection form, or yields some default id. In the second case the warehouse could be attached to a branch it does not belong to. The comment already says a warehouse that matches no branch is skipped. A warehouse with no branch at all clearly belongs in that same skipped group.

Comparing against null alone is not enough anywhere here, and comparing against DBNull alone is not enough for the scalar case. `Baza.Wartosc` can in principle still return a real null, and the current code relies on that meaning "nothing". I want a single definition of "empty database value" that covers both null and `DBNull.Value`. I'll put it in a small internal static helper in the `SelroTro.ObiektyDanych` namespace. The `Zaliczka` namespace nests inside that one, so the service can use the helper without a new using. Keeping it internal means nothing outside the assembly starts depending on it. It also avoids writing the two-part comparison three times in slightly different shapes.

The alternative the code suggests is to push the problem into SQL: `coalesce(sum(wartosc), 0)` for the advance, and `isnull(admin, 0)` for the flag. For the advance that is plainly wrong. It would turn "no advance" into a zero amount, which is exactly the confusion I want to remove, and the method could never return null. For the admin flag it would work, but it would hide the NULL handling inside a query string that is easy to change without noticing. Handling the value in C#, next to the conversion, keeps the meaning visible in the place where it matters.

For the admin flag, I treat a NULL as false. `Admin` is only a stored property here. `SprawdzPrawo` does not look at it; rights still come solely from `uzytkownik_prawo` counts. So this changes no permission decision. It only stops a crash. I read the field once into a local so the emptiness check and the cast see the same object. A missing user still gives null, as before.

In the warehouse loop, I add the emptiness check in front of the `TryGetValue` condition. A NULL branch id then short-circuits before `ToInt()` is ever called. Warehouses with a valid branch id are added exactly as now, in `nr_magazynu` order, with the same fields. The first pass over `filia` stays as it is, because `filia_id` there is the branch's own key.

The service keeps its shape. It returns null when the helper says the value is empty, and otherwise it converts the sum as before. A position with advances of 100 and 50 still yields one object with `Wartosc` 150. A sum that is legitimately zero, for example a payment and a matching correction, is a real non-NULL 0. It still produces an object, because only NULL means "no rows".

Two examples. Take position 12 with no rows in `zaliczka`. Now `Baza.Wartosc` probably hands back `DBNull.Value`, the null test fails, and the caller gets a `WplaconaZaliczka` holding zero or an exception from `ToDecimal`. After the fix the helper sees DBNull and the method returns null. Then take a user row with `admin` NULL. Now `Wczytaj` throws `InvalidCastException`. After the fix it returns a user with `Admin` false and the same id and name.

Every comment I touch has to stay true. The comment over the admin field changes from "requires a non-null admin column" to say that NULL means no admin flag. The warehouse comment gains the NULL branch case. The service comment explains that the empty sum arrives as DBNull and is treated like null. The file header says nothing about NULLs, so it can stay. The only new import is `System`, which `DBNull` needs.

Tests should pin down four things. `GetForPosition` returns null for a position with no advance rows, and a non-null object with the summed value when rows exist. `Wczytaj` returns a user with `Admin` false when the column is NULL, instead of throwing. The branch and warehouse dictionary leaves out a warehouse whose `filia_id` is NULL, while its siblings still appear in order. The existing check that a warehouse is named "Magazyn zwrotów" should keep passing unchanged.

@@ -4,6 +4,7 @@
  * CLUzytkownik.Uzytkownik must be set before any check, or every right is refused. The lookup
  * methods query their tables again on each call and build new dictionaries.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -80,6 +81,21 @@
     {
     }
 
+    /// <summary>
+    /// Sprawdzanie wartości odczytanych z bazy.
+    /// </summary>
+    internal static class PoleBazy
+    {
+        /// <summary>
+        /// True for null and for DBNull, which is how a database NULL arrives in a DataRow or a
+        /// scalar result.
+        /// </summary>
+        public static bool JestPuste(object wartosc)
+        {
+            return wartosc == null || wartosc == DBNull.Value;
+        }
+    }
+
     public class CLUzytkownik
     {
         /// <summary>
@@ -96,8 +112,9 @@
             DataTable dt = Baza.Zapytanie("select uzyt_id, nazwisko_imie, admin from uzytkownik where uzyt_id = @p0", uzytId);
             if (dt.Rows.Count == 0) return null;
             DataRow dr = dt.Rows[0];
-            // The cast requires a non-null admin column; a missing user gives null.
-            return new CLUzytkownik { Uzyt_id = dr["uzyt_id"].ToInt(), NazwiskoImie = dr["nazwisko_imie"].ToString(), Admin = (bool)dr["admin"] };
+            // A NULL admin column means no admin flag; a missing user gives null.
+            object admin = dr["admin"];
+            return new CLUzytkownik { Uzyt_id = dr["uzyt_id"].ToInt(), NazwiskoImie = dr["nazwisko_imie"].ToString(), Admin = !PoleBazy.JestPuste(admin) && (bool)admin };
         }
     }
 
@@ -166,9 +183,9 @@
             foreach (DataRow dr in Baza.Zapytanie("select nr_magazynu, filia_id, nazwa from magazyn order by nr_magazynu").Rows)
             {
                 CLFilia filia;
-                // A warehouse whose filia_id matches no filia is skipped; the others are added in
-                // nr_magazynu order.
-                if (wynik.TryGetValue(dr["filia_id"].ToInt(), out filia))
+                // A warehouse whose filia_id is NULL or matches no filia is skipped; the others are
+                // added in nr_magazynu order.
+                if (!PoleBazy.JestPuste(dr["filia_id"]) && wynik.TryGetValue(dr["filia_id"].ToInt(), out filia))
                     filia.ListaMagazynow.Add(new CLMagazyn { NrMagazynu = dr["nr_magazynu"].ToInt(), Nazwa = dr["nazwa"].ToString() });
             }
             return wynik;
@@ -190,10 +207,11 @@
         /// </summary>
         public WplaconaZaliczka GetForPosition(int pozId)
         {
-            // Returns null only when Baza.Wartosc gives null; otherwise the sum of all advances
-            // for the position is converted.
+            // A position without advance rows makes sum() give NULL, which arrives as DBNull; that
+            // and a null result both give null. Otherwise the sum of all advances for the position
+            // is converted.
             object wartosc = Baza.Wartosc("select sum(wartosc) from zaliczka where poz_id = @p0", pozId);
-            return wartosc == null ? null : new WplaconaZaliczka { Wartosc = wartosc.ToDecimal() };
+            return PoleBazy.JestPuste(wartosc) ? null : new WplaconaZaliczka { Wartosc = wartosc.ToDecimal() };
         }
     }
 }
